An instance of Privilege turns on exactly one privilege. Code that needs two or three together must hold several instances, revert them innermost first and clean up by hand when a later one is refused. One instance should accept further names after the first and treat them as a unit: either all are on after Enable, or Enable restores the earlier ones and reports the refused name. Revert should try every restore even if one fails, then report the first failure. Failures to obtain the token should mention all names. Single-name use must behave as today.

The class models one name, one LUID, one saved previous state and one flag saying whether that state has to be written back. The constructor looks up a single name, Enable sends a TOKEN_PRIVILEGE whose PrivilegeCount is 1, and Revert writes a single saved state back. That is fine for one privilege, but some work needs a pair, backup and restore being the usual example, and the class leaves the grouping entirely to its caller.

Grouping by hand is harder than it looks because the token work is shared. On a thread with no token of its own, the first instance impersonates and the second then finds the token that the first one made. If the caller reverts the first before the second, the impersonation ends while the second still holds a handle to a token the thread no longer uses. The class comment asks for innermost first, and nothing enforces it.

Failure is the other awkward part. Take a thread without a token whose process holds SeBackupPrivilege but not SeRestorePrivilege. Today the first instance succeeds, and the second gets a successful AdjustTokenPrivileges with last error 1300, reverts only itself and throws with SeRestorePrivilege and 1300. The backup privilege and the impersonation stay in place until the caller remembers the first instance.

With one instance given both names, the same call sequence ends differently. Enable impersonates once, turns SeBackupPrivilege on and records its state, then gets 1300 for SeRestorePrivilege. It puts the first one back, ends the impersonation, closes the handle and throws with SeRestorePrivilege and 1300. The exception carries what it carries today, but nothing is left over for the caller.

The obvious alternative is a single AdjustTokenPrivileges call with a longer array. The TOKEN_PRIVILEGE type used here has one LUID_AND_ATTRIBUTES field, so that would need a new native layout and different marshalling, and code 1300 on a batch does not say which privilege is missing. One call per privilege on the same handle keeps the existing native signature and lets me name the refused one exactly.

So I keep a small entry per privilege holding its name, LUID, previous state and changed flag. It has to be a class rather than a struct: the flag is set while walking the array with foreach, and the previous state is passed by ref from the element. The token handle and the impersonation flag remain single, since they belong to the thread and not to any one privilege.

For the constructor I extend the existing signature with a trailing params array instead of accepting a bare array. Callers in the program construct the class with one name, and that expression still compiles and yields one entry. Requiring the first name separately also means an instance with no privileges cannot be written, so I need no rule for an empty group. Every name is looked up before anything touches the token, so an unknown name still fails in construction, with that name in the exception.

NeedToRevert becomes true when the instance is impersonating or when any entry was changed. Callers use it to decide whether to call Revert, so it must not depend only on the last entry. If the first privilege was off and the second already on in an existing thread token, the second call returns PrivilegeCount 0, and a single overwritten flag would say there is nothing to undo.

The case where everything is already on keeps its shortcut. With one name on an existing thread token, PrivilegeCount is 0, the entry is unchanged, NeedToRevert is false and the handle closes at once, as now. With several names that happens only if every one of them was already on. Naming the same privilege twice is harmless as well, because the second call finds it enabled and records no change.

Revert needs more care than a loop around the present code. Today a failed restore throws straight away, which with several entries would leave the rest unrestored. I want every changed entry attempted, in reverse order, with the first failure remembered and thrown at the end. The finally block still ends the impersonation and closes the handle whatever happens, and a failed entry keeps its flag so that NeedToRevert still reports it.

The failure path in Enable raises a question that does not exist today. At present the changed flag is false when Enable calls Revert on an ordinary first use, so that call writes nothing to the token. In a group, undoing earlier entries can itself fail, and a throw from there would hide the refused privilege. I therefore have the shared undo routine return its failure instead of throwing it: Revert throws it, Enable drops it in favour of the original error. The cost is that a failed rollback is visible only through NeedToRevert, which I accept because the refusal is what the caller has to act on.

The exceptions raised while opening or creating the thread token concern no particular privilege. For those I pass all names joined with a comma and a space. With one name the join gives that name unchanged, so the text passed to Win32ApiFailedException does not differ for existing use. I rename the field so that it is not mistaken for a single name.

The check on the adjustment result simplifies slightly. The present code reports ErrorNotAllAssigned when the call succeeded and the raw error otherwise, but a successful call reaches that line only when the error already is 1300. Returning false together with the error that was read gives the same number both ways, and a failed call whose last error happens to be 0 still counts as a failure, because success is a separate result.

Tests should pin down one name on a thread without a token, where NeedToRevert is true after Enable and false after Revert. For two names, they should check that both are on after Enable and both back to their earlier state after Revert, including a mix of one on and one off in an existing thread token. The refusal case should check the reported name, code 1300 and that the first privilege is off again. Forcing a restore to fail probably needs a substitute for the native calls, so that path may have to rest on review.

@@ -1,10 +1,10 @@
 /*
- * Enable and Revert share the thread token handle, the saved previous state and two flags, so one
+ * Enable and Revert share the thread token handle, one entry per privilege and a flag, so one
  * instance is used as a strict Enable-then-Revert pair. Enable opens the token, or makes one
- * through self-impersonation, turns the privilege on and records what changed. Revert writes the
- * recorded state back, ends any impersonation and closes the handle. When Enable finds the
- * privilege already on and no impersonation was needed, it closes the handle at once and leaves
- * Revert nothing to do.
+ * through self-impersonation, turns every privilege on and records what changed; if one is refused
+ * it undoes the others. Revert writes the recorded states back, ends any impersonation and closes
+ * the handle. When Enable finds every privilege already on and no impersonation was needed, it
+ * closes the handle at once and leaves Revert nothing to do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +15,8 @@
 namespace Replay.Common.Implementation.Security
 {
     /// <summary>
-    /// One privilege turned on in the calling thread's token until Revert. A thread without a
+    /// One or more privileges turned on in the calling thread's token until Revert; either all of
+    /// them are on after Enable or none is changed and Enable throws. A thread without a
     /// token of its own first impersonates itself, so that the process token stays untouched; that
     /// impersonation ends on Revert. Enable and Revert belong to the same thread, innermost first
     /// when several are nested.
@@ -40,44 +41,51 @@
         /// </summary>
         private const int ErrorNotAllAssigned = 1300;
 
-        private readonly string _name;
+        /// <summary>
+        /// All names, for failures that concern the token rather than one privilege.
+        /// </summary>
+        private readonly string _joinedNames;
         /// <summary>
         /// Looked up once by the constructor; a name the system does not know makes the constructor
         /// throw.
         /// </summary>
-        private readonly LUID _luid;
+        private readonly Entry[] _entries;
 
         private SafeTokenHandle _token;
-        /// <summary>
-        /// The state AdjustTokenPrivileges handed back, written back to the token by Revert.
-        /// </summary>
-        private TOKEN_PRIVILEGE _previousState;
-        private bool _stateWasChanged;
         private bool _isImpersonating;
 
-        public Privilege(string privilegeName)
-        {
-            _name = privilegeName;
+        public Privilege(string privilegeName, params string[] furtherNames)
+        {
+            var names = new string[furtherNames.Length + 1];
+            names[0] = privilegeName;
+            furtherNames.CopyTo(names, 1);
+            _joinedNames = string.Join(", ", names);
+            _entries = Array.ConvertAll(names, LookUp);
+        }
+
+        private static Entry LookUp(string name)
+        {
+            var entry = new Entry { Name = name };
             // A null system name looks the privilege up on the local machine.
-            if (!NativeMethods.LookupPrivilegeValue(null, privilegeName, out _luid))
-            {
-                throw new Win32ApiFailedException(privilegeName, Marshal.GetLastWin32Error());
-            }
+            if (!NativeMethods.LookupPrivilegeValue(null, name, out entry.Luid))
+            {
+                throw new Win32ApiFailedException(name, Marshal.GetLastWin32Error());
+            }
+
+            return entry;
         }
 
         /// <summary>
         /// True after Enable changed the token or started an impersonation, until Revert.
         /// </summary>
-        public bool NeedToRevert => _stateWasChanged || _isImpersonating;
-
-        public void Enable()
-        {
-            OpenThreadToken();
-
+        public bool NeedToRevert => _isImpersonating || Array.Exists(_entries, entry => entry.WasChanged);
+
+        private bool TryTurnOn(Entry entry, out int error)
+        {
             var newState = new TOKEN_PRIVILEGE
             {
                 PrivilegeCount = 1,
-                Privilege = new LUID_AND_ATTRIBUTES { Luid = _luid, Attributes = SePrivilegeEnabled }
+                Privilege = new LUID_AND_ATTRIBUTES { Luid = entry.Luid, Attributes = SePrivilegeEnabled }
             };
             var previousState = new TOKEN_PRIVILEGE();
             uint returnLength = 0;
@@ -86,22 +94,36 @@
                 _token, false, ref newState, (uint)Marshal.SizeOf(typeof(TOKEN_PRIVILEGE)), ref previousState, ref returnLength);
             // Read at once, because a successful call still sets the last error, and 1300 is the
             // only way to see that nothing was granted.
-            int error = Marshal.GetLastWin32Error();
+            error = Marshal.GetLastWin32Error();
             if (!adjusted || error == ErrorNotAllAssigned)
             {
-                // Undoes the impersonation and closes the handle before throwing; _stateWasChanged
-                // is still false, so Revert writes nothing to the token.
-                Revert();
-                // On a successful call with code 1300, the reported error is 1300 rather than the
-                // raw last error.
-                throw new Win32ApiFailedException(_name, adjusted ? ErrorNotAllAssigned : error);
+                return false;
             }
 
             // An empty previous state means the privilege was on already and nothing changed.
-            _previousState = previousState;
-            _stateWasChanged = previousState.PrivilegeCount != 0;
-            // Example: the privilege is already on in an existing thread token, so PrivilegeCount
-            // is 0, NeedToRevert is false and the handle is closed here.
+            entry.PreviousState = previousState;
+            entry.WasChanged = previousState.PrivilegeCount != 0;
+            return true;
+        }
+
+        public void Enable()
+        {
+            OpenThreadToken();
+
+            foreach (Entry entry in _entries)
+            {
+                int error;
+                if (!TryTurnOn(entry, out error))
+                {
+                    // Puts back the privileges turned on before this one. A failure to do so is
+                    // not thrown, because it would hide which privilege was refused.
+                    UndoAll();
+                    throw new Win32ApiFailedException(entry.Name, error);
+                }
+            }
+
+            // Example: every privilege is already on in an existing thread token, so no entry was
+            // changed, NeedToRevert is false and the handle is closed here.
             if (!NeedToRevert)
             {
                 _token.Dispose();
@@ -111,28 +133,50 @@
 
         public void Revert()
         {
+            Win32ApiFailedException failure = UndoAll();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Tries to restore every changed privilege, last one first, and returns the first failure
+        /// or null.
+        /// </summary>
+        private Win32ApiFailedException UndoAll()
+        {
+            Win32ApiFailedException firstFailure = null;
             try
             {
-                if (_stateWasChanged)
-                {
+                for (int i = _entries.Length - 1; i >= 0; i--)
+                {
+                    Entry entry = _entries[i];
+                    if (!entry.WasChanged)
+                    {
+                        continue;
+                    }
+
                     var ignored = new TOKEN_PRIVILEGE();
                     uint returnLength = 0;
                     // The state returned from this restoring call is not needed and goes to
                     // ignored.
-                    if (!NativeMethods.AdjustTokenPrivileges(
-                        _token, false, ref _previousState, (uint)Marshal.SizeOf(typeof(TOKEN_PRIVILEGE)), ref ignored, ref returnLength))
+                    if (NativeMethods.AdjustTokenPrivileges(
+                        _token, false, ref entry.PreviousState, (uint)Marshal.SizeOf(typeof(TOKEN_PRIVILEGE)), ref ignored, ref returnLength))
                     {
-                        throw new Win32ApiFailedException(_name, Marshal.GetLastWin32Error());
+                        // Stays true when the restore fails, so NeedToRevert still reports the
+                        // unrestored change.
+                        entry.WasChanged = false;
                     }
-
-                    // Stays true when the restore throws, so NeedToRevert still reports the
-                    // unrestored change.
-                    _stateWasChanged = false;
+                    else if (firstFailure == null)
+                    {
+                        firstFailure = new Win32ApiFailedException(entry.Name, Marshal.GetLastWin32Error());
+                    }
                 }
             }
             finally
             {
-                // Runs even when the restore throws, so the impersonation always ends and the
+                // Runs whatever became of the restores, so the impersonation always ends and the
                 // handle is closed.
                 if (_isImpersonating)
                 {
@@ -146,6 +190,8 @@
                     _token = null;
                 }
             }
+
+            return firstFailure;
         }
 
         private void OpenThreadToken()
@@ -159,13 +205,13 @@
                 token.Dispose();
                 if (error != ErrorNoToken)
                 {
-                    throw new Win32ApiFailedException(_name, error);
+                    throw new Win32ApiFailedException(_joinedNames, error);
                 }
 
                 // No thread token: take a copy of the process token for this thread only.
                 if (!NativeMethods.ImpersonateSelf(SecurityImpersonationLevel.Impersonation))
                 {
-                    throw new Win32ApiFailedException(_name, Marshal.GetLastWin32Error());
+                    throw new Win32ApiFailedException(_joinedNames, Marshal.GetLastWin32Error());
                 }
 
                 // Set before the second open so that the Revert in its failure path ends this
@@ -176,11 +222,22 @@
                     error = Marshal.GetLastWin32Error();
                     token.Dispose();
                     Revert();
-                    throw new Win32ApiFailedException(_name, error);
+                    throw new Win32ApiFailedException(_joinedNames, error);
                 }
             }
 
             _token = token;
+        }
+
+        private sealed class Entry
+        {
+            public string Name;
+            public LUID Luid;
+            /// <summary>
+            /// The state AdjustTokenPrivileges handed back, written back to the token by Revert.
+            /// </summary>
+            public TOKEN_PRIVILEGE PreviousState;
+            public bool WasChanged;
         }
     }
 }
